The dual serializer's activation switches, ActivateSerializerA and ActivateSerializerB, only work when the value is a boxed bool. Configuration often carries them as text ("false", "0") or as a number. Those values, and a null entry, crash SetParameters with an unhelpful cast or null-reference exception instead of switching the inner serializer on or off. Both tokens should accept these forms. A missing or null value should keep a serializer active, as a missing one does today. A value that cannot mean yes or no should fail with a message that names the parameter.

Today SetParametersImpl builds ConflictDataA and ConflictDataB from two expressions of the same shape. Each one is true when m_parameters has no entry for the token. Otherwise it is `(bool)m_parameters[TOKEN]`. That cast is an unboxing conversion, not a conversion in the general sense. It succeeds only when the stored object is exactly a boxed bool. Anything else throws: the string "false" gives an InvalidCastException, a boxed int gives an InvalidCastException, and a null entry gives a NullReferenceException. None of these messages says which parameter was wrong.

The parameter dictionary is filled by whoever configures the serializer, and often that data comes from outside. Settings read from a file, a command line or a key/value store arrive as strings, and JSON-style sources hand over numbers as long or double. Deactivating serializer A is exactly the case someone writes into configuration, and it is the case that breaks. So the two activation tokens need a tolerant reading that stays strict enough to catch real mistakes.

I want the interpretation in one place, because the A and B expressions must never drift apart. I will add a protected helper that takes the token and returns whether that serializer is active. Both object initializers will call it. Protected rather than private lets SerializerReader or SerializerWriter reuse the same reading in their CustomSetParametersImpl if they grow their own switches. Nothing they call today changes: their overrides keep the same signatures, and ConflictDataA and ConflictDataB keep their types and protected setters.

The helper resolves a value in this order. If the key is missing or the stored value is null, the serializer stays active. For a missing key that is today's behaviour, and a null entry is best read as "no value given" rather than a crash. A boxed bool is returned as is, so every caller that passes real bools today gets exactly the same result. A string is trimmed and tried with bool.TryParse, which accepts "true" and "false" without regard to case. If that fails, the string is tried as an invariant-culture integer, where zero means off and any other number means on. Any other value that implements IConvertible goes through System.Convert.ToBoolean with the invariant culture. That covers int, long, double and decimal: zero is false, anything else is true. Types such as DateTime raise InvalidCastException there, and I catch it so that they fall through.

Whatever is left cannot be read as yes or no, and I throw a System.ArgumentException whose message names the token. I considered defaulting unrecognised values to true so that nothing ever throws. That would quietly keep a serializer running after someone plainly tried to configure it with, say, "off" or "disabled", and that is worse than failing. A clear exception is the honest result. It is also no harsher than today, because today these inputs throw too, just with a less useful exception.

I thought about calling System.Convert.ToBoolean straight on every value. It is tempting because it is one line. But on strings it accepts only "True" and "False" and throws FormatException for "0" or "1". On null it returns false, which would turn a null entry into "deactivate", the opposite of the missing-key default. Handling strings and null explicitly first avoids both traps. Convert stays for the numeric types, where it does the right thing.

Some examples. The parameters { ActivateSerializerA: "false" } today throw InvalidCastException inside SetParametersImpl. With the helper, ConflictDataA.UseSerializer becomes false and ConflictDataB.UseSerializer stays true, because its key is missing. { ActivateSerializerB: 0 } as a boxed int throws today. It will give UseSerializer false for B. { ActivateSerializerA: " 1 " } will be trimmed, fail bool parsing, parse as the integer 1 and give true. { ActivateSerializerA: true } gives true today and will still give true. { ActivateSerializerB: "maybe" } will throw an ArgumentException naming ActivateSerializerB instead of an InvalidCastException.

Edge cases to keep in mind. Whitespace-only or empty strings are neither a bool nor an integer, so they end in the ArgumentException rather than silently meaning on. Floating-point strings like "0.0" are not accepted as text; only integer text is. I keep it that way deliberately, so the text forms stay small and predictable, while a real boxed double still converts. The helper reads m_parameters the same way the current lines do, with ContainsKey and the indexer, so it makes no new assumption about the dictionary's type. The System.Globalization types are written fully qualified, the way the file already spells System.IO.MemoryStream, so no new using directive is needed.

The two token constants are public and callers refer to them. Their names and values stay exactly as they are, since they are the keys stored in configuration. I will add doc comments to both that state the accepted forms and the default. That way anyone filling the dictionary knows what is honoured without reading the helper. This serves the same change: the comments document the behaviour being defined here.

Nothing else in SetParametersImpl moves. SerializerName and Capa still come from the backend addon and the current CAPA. CustomSetParametersImpl is still called last, after both ConflictData objects exist, so subclasses still see fully built conflict data. CreateContextImpl, DeleteContextImpl and the constructor are untouched.

A test should pin down several cases. A bool stays unchanged for both values. "false", "FALSE", "0" and a boxed 0 each deactivate. "1" and a boxed 2 activate. A missing key and a null value both activate. A string such as "maybe" and a non-convertible object both throw ArgumentException, with a message that contains the token name. The test should also check each case for token A and token B on their own, because one token being bad or absent must not change how the other is read.

@@ -15,7 +15,16 @@
     /// </summary>
     public abstract class SerializerImpl<T> : DataSerializerImpl<T> where T : IDataContext
     {
+        /// <summary>
+        /// Parameter that activates serializer A. Accepts a bool, a "true"/"false" string,
+        /// an integer string or a number (zero deactivates). Missing or null keeps it active.
+        /// </summary>
         public const string SERIALIZERA_TOKEN = "ActivateSerializerA";
+
+        /// <summary>
+        /// Parameter that activates serializer B. Accepts a bool, a "true"/"false" string,
+        /// an integer string or a number (zero deactivates). Missing or null keeps it active.
+        /// </summary>
         public const string SERIALIZERB_TOKEN = "ActivateSerializerB";
 
         protected const string DATA_TOKEN = "Data";
@@ -54,11 +63,62 @@
         {
             DualSerializerBackendAddon backendAddon = m_backendAddon as DualSerializerBackendAddon;
             DualDataSerializerCapa currentCapa = base.CAPA as DualDataSerializerCapa;
-            ConflictDataA = new ConflictData() { UseSerializer = (!m_parameters.ContainsKey(SERIALIZERA_TOKEN) || (bool)m_parameters[SERIALIZERA_TOKEN]), SerializerName = backendAddon.SerializerAName, Capa = currentCapa.CapaA };
-            ConflictDataB = new ConflictData() { UseSerializer = (!m_parameters.ContainsKey(SERIALIZERB_TOKEN) || (bool)m_parameters[SERIALIZERB_TOKEN]), SerializerName = backendAddon.SerializerBName, Capa = currentCapa.CapaB };
+            ConflictDataA = new ConflictData() { UseSerializer = IsSerializerActivated(SERIALIZERA_TOKEN), SerializerName = backendAddon.SerializerAName, Capa = currentCapa.CapaA };
+            ConflictDataB = new ConflictData() { UseSerializer = IsSerializerActivated(SERIALIZERB_TOKEN), SerializerName = backendAddon.SerializerBName, Capa = currentCapa.CapaB };
 
             // Call Custom Method.
             CustomSetParametersImpl();
+        }
+
+        /// <summary>
+        /// Reads an activation parameter of one of the inner serializers.
+        /// </summary>
+        /// <param name="token">Activation parameter token.</param>
+        /// <returns>True if the serializer must be used, false otherwise.</returns>
+        protected bool IsSerializerActivated(string token)
+        {
+            object value = m_parameters.ContainsKey(token) ? m_parameters[token] : null;
+            if (value == null)
+            {
+                // No value given: the serializer stays active.
+                return true;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                bool parsedFlag;
+                if (bool.TryParse(text, out parsedFlag))
+                {
+                    return parsedFlag;
+                }
+
+                int parsedNumber;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedNumber))
+                {
+                    return parsedNumber != 0;
+                }
+            }
+            else if (value is System.IConvertible)
+            {
+                try
+                {
+                    return System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (System.InvalidCastException)
+                {
+                    // Not convertible to a flag, reported below.
+                }
+            }
+
+            throw new System.ArgumentException("Invalid value for parameter '" + token + "': expected a boolean or a number.");
         }
 
         /// <summary>
